The calibration screen can lose the outcome of a run. If the service reports a success or a failure before the screen has noticed it waiting for confirmation, the operator sits through the whole time limit and the run is treated as a request that nobody answered. If the service leaves the waiting state for something other than success or failure, the run ends silently with the start button still hidden. Each run should end with its own result promptly, or with a timeout error. A result left over from an earlier run must never count as the new one.

PerformCalibration learns about progress only by sampling MainApplication.Service.CalibrationState and sleeping WAIT_PER_CHECK between samples. The first loop leaves early for exactly one value, CalibrationStatus.Waiting. Everything else, including Ok and Failed, counts as not answered yet and runs into the MAX_WAIT_TIME check. So a device that refuses at once, or an operator who confirms between two samples, produces a final status that this loop cannot recognise.

The second loop has the opposite weakness. It runs only while the status equals Waiting, so any other value ends it, and confirmInTime stays true. The code after it then asks for Ok and, failing that, for Failed. With a third value neither branch runs, and the method simply finishes. The start button was set to Invisible before the first loop, so the operator is left on a screen with no outcome and no way to start again. CalibrationStatus probably has such a value for idle or in progress, since the first loop is written to wait through something that is not Waiting. The two separate reads at the end add a small race as well, because the status can move between them.

The tempting fix for the first loop is to stop on Ok or Failed as well. That is unsafe alone. The service probably outlives this screen: CalibrationActivity creates the fragment with its parameterless constructor, while the status lives in MainApplication.Service. If the last run ended in Ok and DoCalibration does not clear that synchronously, the first sample would still read Ok and the screen would announce a completed calibration that never took place. That is worse than a needless wait.

I therefore read the status into statusBefore ahead of DoCalibration, and accept Ok or Failed in the first loop only once some sample has differed from it. The flag isNewStatus stays set after that, so a sequence such as Failed, in progress, Failed is recognised on the last step although it ends where it began. Waiting is accepted at once, with or without a change, exactly as the present condition does. If the old and new results are equal and no sample catches a different value between them, I cannot tell them apart by polling, and the loop runs to its limit as it does today. I prefer that cautious answer to a false success.

For the second stage I turn the condition round: the loop continues until status is Ok or Failed, and an intermediate value counts as still pending. Treating such a value as an immediate failure would also free the screen, but it would be wrong if the service merely passes through a working state on its way to Ok. The existing time check bounds the wait, so a status that never settles now sets confirmInTime to false and takes the confirmation error path. The confirmation limit thus also covers any processing after the operator confirms, and whether it is long enough for the device still has to be checked.

Take a run with statusBefore at Ok whose samples read Ok and then Failed. Under the present lines the first loop ignores both and keeps going until diff.TotalSeconds exceeds MAX_WAIT_TIME. Under the new lines the first sample is ignored as old, the second sets isNewStatus and breaks, the second loop is skipped, and the else branch handles the failure. Now take Waiting followed by an idle value that stays. Today the second loop ends at once and nothing happens; afterwards it keeps polling and times out.

Two details follow. The prompt msg_confirm_calibration should appear only when status really is Waiting, since a run that already has its result needs no confirmation. The final branch should use the same local status that ended the loop, so a plain else is enough for Failed and no later change in the service can slip between the checks.

A test with a scripted service should pin down an early Failed, an early Ok, a leftover Ok that must not complete the run, and a leftover Failed that passes through another value before failing again. It should also cover Waiting, an intermediate value, then Ok, which must complete, and an intermediate value that never settles, which must reach the confirmation timeout. The ordinary path through Waiting to Ok should still show the prompt and complete.

@@ -65,6 +65,8 @@
       }
 
       // perform the actual calibration
+      // Remember the old status, so that a result left from an earlier run is not taken for this one.
+      var statusBefore = MainApplication.Service.CalibrationState;
       var dt = DateTime.Now;
       MainApplication.Service.DoCalibration();
 
@@ -75,9 +77,21 @@
         _btn.Visibility = ViewStates.Invisible;
         _activity.ShowLoading(GetText(Resource.String.msg_calibrating));
       });
-      // Blocks this worker thread until the service reports Waiting or the time limit passes.
-      while (MainApplication.Service.CalibrationState != CalibrationStatus.Waiting)
+      // Blocks this worker thread until the service reports Waiting, this run already has its result,
+      // or the time limit passes.
+      var status = statusBefore;
+      var isNewStatus = false;
+      while (true)
       {
+        status = MainApplication.Service.CalibrationState;
+        // Stays set once the status has moved, even if it comes back to the same value later.
+        isNewStatus = isNewStatus || status != statusBefore;
+        var hasResult = status == CalibrationStatus.Ok || status == CalibrationStatus.Failed;
+        if (status == CalibrationStatus.Waiting || (isNewStatus && hasResult))
+        {
+          break;
+        }
+
         var diff = DateTime.Now - dt;
         if (diff.TotalSeconds > MAX_WAIT_TIME)
         {
@@ -102,15 +116,19 @@
         return;
       }
 
-      // now it's waiting for input from operator to be confirmed or something, initiate calibration confirm
+      // unless the result is already there, it's waiting for the operator to confirm the calibration
       var confirmInTime = true;
       // The clock restarts so the confirmation stage gets its own full time limit.
       dt = DateTime.Now;
-      Activity?.RunOnUiThread(() =>
+      if (status == CalibrationStatus.Waiting)
       {
-        _msg.Text = GetText(Resource.String.msg_confirm_calibration);
-      });
-      while (MainApplication.Service.CalibrationState == CalibrationStatus.Waiting)
+        Activity?.RunOnUiThread(() =>
+        {
+          _msg.Text = GetText(Resource.String.msg_confirm_calibration);
+        });
+      }
+      // Only Ok and Failed end the run, any other status is still pending until the time limit passes.
+      while (status != CalibrationStatus.Ok && status != CalibrationStatus.Failed)
       {
         var diff = DateTime.Now - dt;
         if (diff.TotalSeconds > MAX_WAIT_TIME)
@@ -120,6 +138,7 @@
         }
 
         System.Threading.Thread.Sleep(WAIT_PER_CHECK);
+        status = MainApplication.Service.CalibrationState;
       }
 
       if (!confirmInTime)
@@ -132,15 +151,15 @@
         return;
       }
 
-      // start confirming, check result
-      if (MainApplication.Service.CalibrationState == CalibrationStatus.Ok)
+      // the run has ended, status is either Ok or Failed here
+      if (status == CalibrationStatus.Ok)
       {
         Activity?.RunOnUiThread(() =>
         {
           _activity.CalibrationComplete();
         });
       }
-      else if (MainApplication.Service.CalibrationState == CalibrationStatus.Failed)
+      else
       {
         Activity?.RunOnUiThread(() =>
         {
